ImageHandler.ResourceFromUrl should understand the image URLs that the site itself serves. Today a generator URL is recognised only when ResourceFileName is the first query key, an escaped file name is looked up still escaped, and an Image/View URL with a query string takes the query as part of the name. Worse, a recognised URL that yields no image raises FormatException, so neither the second URL form nor the caller's own fallback gets a turn. Such URLs should resolve, and a URL with no image behind it should give null. GenerateRenderableBlob must keep raising FormatException for a bad name.

ResourceFromUrl has one job: take an image URL found in content and hand back the binary resource behind it, or null when there is none. The null matters, because WebResourceUrlResolver calls it with a `??` after it and so expects to go on to something else. The present code breaks that contract in several ways, and most of them come from reading the URL differently from how the web framework reads the same URL when the image is requested.

The first mismatch is in ImageGeneratorRegex. Its lookbehind demands the handler path, a question mark and `ResourceFileName=` directly before the match. A query string has no meaningful order, and MVC binds an action argument by key wherever it stands. For `/ImageGenerator/Generate?w=10&ResourceFileName=a.png` the regex finds nothing, the Image/View regex finds nothing either, and the result is null although the URL is perfectly good. With the new lines the regex captures `w=10&ResourceFileName=a.png` as Query, the name comes out as `a.png`, and the one parameter left is `w` with the value `10`.

The second mismatch is escaping. GetParameters passes HttpUtility.UrlDecode for the values, but GetFileName returns the captured text as it stands, and for the generator form the URL has only been HTML-decoded by then. For `/ImageGenerator/Generate?ResourceFileName=my%20logo.png&w=10` the present lookup uses the name `my%20logo.png`, which probably belongs to no assembly, so the call ends in an exception. Under the new lines the name is `my logo.png`, which is what a request for that URL would bind, and `w` is still `10`.

The third is in ImageControllerRegex, where FileName is everything up to the next slash. For `Image/View/` followed by a Guid and `?v=2`, the captured name is the Guid with `?v=2` glued on. That does not parse as a Guid, so it is treated as an embedded resource name and fails. Stopping at the question mark as well gives the bare Guid. The query is still ignored for this form, as its comment already says, so no parameters start to flow into the renderer from there.

The last problem is what happens when a name really has no image. CreateImageRenderer throws FormatException on a null blob, and nothing in ResourceFromUrl catches it. The private overload already has a test for `blob?.BinaryData`, and its comment says that a blob without data counts as no match so that the second form can be tried. The throw defeats that intention for the commonest failure, a name that maps to no assembly. It also defeats the caller's `??`.

For the exception I could wrap the call in a try and catch FormatException. I don't like that: it would use an exception for an ordinary outcome, and it would also swallow a FormatException raised for some unrelated reason inside a renderer. It is cleaner to let CreateImageRenderer return null and to put the throw in the public GenerateRenderableBlob. Anyone calling that method still gets the same exception type with the same message, while ResourceFromUrl calls CreateImageRenderer directly and sees the null. Exceptions that the renderers raise themselves still pass through, which is right, since those are probably real faults and not a missing image.

For the query I could extend the regex so that the key may appear after other pairs, then stitch the text before and after it together. That gets hard to read quickly, and decoding would still be a separate step. HttpUtility.ParseQueryString does exactly this work, lives in System.Web, which the file already uses, and returns a NameValueCollection that ignores key case. It also decodes keys and values in one pass, so the decoding cannot be forgotten for one part again. The regex then only has to locate the handler path and capture the rest.

Once the two forms are read so differently, a shared overload taking a Regex no longer fits. I prefer one small method per form, each producing a name and its parameters, and a common ResourceFromName that renders and wraps the result. The order stays as it is: the generator form first on the HTML-decoded URL, then Image/View on the URL-decoded one.

Some details of the query need care. If ResourceFileName occurs twice, the indexer of the collection would join both values with a comma, and a name like `a.png,b.png` is useless. Today the first occurrence is the name, so I take the first entry from GetValues. All occurrences of that key are then left out of the parameters, compared without regard to case, since the lookup ignores case too. Empty or missing keys, as a trailing `&` or a bare `w` produces, are dropped. Other repeated keys now arrive joined with a comma; what the old ToDictionary call does with them would have to be checked, but joining is the usual reading of a query string in this framework.

A URL with no ResourceFileName, or with an empty one, has nothing to render. ResourceFromName returns null for it before any renderer is asked. The same guard covers an Image/View URL that ends right after the slash, where FileName is an empty string. Today such a name goes on to the Guid check and then to the embedded lookup, which probably ends in the exception.

Decoding has one consequence that I accept knowingly. A raw plus sign in the name now becomes a space, because that is what it means in a query string. A name that truly contains a plus has to be written with `%2B`, and the same is already true when the image is requested over HTTP. Fragments I leave alone in both forms. A colour written carelessly as `#fff` in a parameter value reaches the renderer today, and cutting the query at the hash would silently change that image.

Several comments describe the old behaviour and have to follow. The file header says without qualification that a name with no blob raises FormatException. The remark on ImageGeneratorHandler says that the regex is built from ResourceNameKey too, which stops being so, although renaming either constant still changes which URLs are recognised. The note in RenderEmbeddedImage says that its null becomes the exception in CreateImageRenderer, and that now depends on who asked.

Tests should pin the outcomes, not the regexes. With an embedded image known to the test assembly, the generator URL should resolve with the name first, with the name after `w=10`, with `&amp;` between the pairs, and with an escaped space in the name. An Image/View URL should give the same resource with and without a query string. A parameter that changes the rendering should have the same effect on either side of the name, which proves that it is not lost when it comes first.

The negative cases deserve equal weight. A generator URL naming an unknown resource, one without ResourceFileName, and a URL of neither form should all return null from ResourceFromUrl. Alongside them, GenerateRenderableBlob with the same unknown name must still raise FormatException with the text "Path to image generator was invalid", so that the split between the two entry points is held in place from both sides.

@@ -4,7 +4,8 @@
  * cache, keyed by the request's full query string. ImageHandler matches either the generator URL
  * form or the Image/View form with regexes. It then splits out the file name and parameters. Names
  * that parse as a Guid render a persisted blob. Any other name is treated as an embedded assembly
- * resource. A name that yields no blob raises FormatException.
+ * resource. A name that yields no blob raises FormatException when it is rendered for Generate,
+ * while ResourceFromUrl returns null for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
     public class ImageGeneratorController : Controller
     {
         /// <summary>
-        /// The regex in ImageHandler is built from this path and from ResourceNameKey, so renaming
-        /// either changes which URLs ResourceFromUrl recognizes.
+        /// The regex in ImageHandler is built from this path, and the file name is then read from
+        /// the query string under ResourceNameKey, so renaming either changes which URLs
+        /// ResourceFromUrl recognizes.
         /// </summary>
         internal const string ImageGeneratorHandler = "ImageGenerator/Generate";
         internal const string ResourceNameKey = "ResourceFileName";
@@ -82,61 +84,82 @@
     public static class ImageHandler
     {
         /// <summary>
-        /// The lookbehind needs "ImageGenerator/Generate?ResourceFileName=" right before the match.
-        /// For ".../ImageGenerator/Generate?ResourceFileName=a.png&amp;w=10", FileName is "a.png"
-        /// and Params is "&amp;w=10".
+        /// The lookbehind needs "ImageGenerator/Generate?" right before the match, and Query is the
+        /// whole query string after it, still URL-encoded. The file name may stand anywhere in it.
+        /// For ".../ImageGenerator/Generate?w=10&amp;ResourceFileName=a.png", Query is
+        /// "w=10&amp;ResourceFileName=a.png".
         /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex ImageGeneratorRegex = new System.Text.RegularExpressions.Regex($@"(?<={ImageGeneratorController.ImageGeneratorHandler}\?{ImageGeneratorController.ResourceNameKey}=)(?<FileName>[^&]*)(?<Params>.*)", System.Text.RegularExpressions.RegexOptions.Compiled);
+        private static readonly System.Text.RegularExpressions.Regex ImageGeneratorRegex = new System.Text.RegularExpressions.Regex($@"(?<={ImageGeneratorController.ImageGeneratorHandler}\?)(?<Query>.*)", System.Text.RegularExpressions.RegexOptions.Compiled);
         /// <summary>
-        /// This captures the path segment after "Image/View/" up to the next slash; no parameters
-        /// are taken from this form.
+        /// This captures the path segment after "Image/View/" up to the next slash or the start of
+        /// a query string; no parameters are taken from this form.
         /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex ImageControllerRegex = new System.Text.RegularExpressions.Regex(@"(?<=Image/View/)(?<FileName>[^/]*)", System.Text.RegularExpressions.RegexOptions.Compiled);
+        private static readonly System.Text.RegularExpressions.Regex ImageControllerRegex = new System.Text.RegularExpressions.Regex(@"(?<=Image/View/)(?<FileName>[^/?]*)", System.Text.RegularExpressions.RegexOptions.Compiled);
 
         public static PelvazoWebResource ResourceFromUrl(string imageUrl)
         {
             // Generator URLs are HTML-decoded because they may appear with "&amp;" in markup. The
             // image-view form is URL-decoded and only tried when the first form gives no resource.
-            return ResourceFromUrl(ImageGeneratorRegex, HttpUtility.HtmlDecode(imageUrl))
-                ?? ResourceFromUrl(ImageControllerRegex, HttpUtility.UrlDecode(imageUrl));
+            return ResourceFromGeneratorUrl(HttpUtility.HtmlDecode(imageUrl))
+                ?? ResourceFromImageViewUrl(HttpUtility.UrlDecode(imageUrl));
         }
 
-        private static PelvazoWebResource ResourceFromUrl(System.Text.RegularExpressions.Regex regex, string url)
+        private static PelvazoWebResource ResourceFromGeneratorUrl(string url)
         {
-            var match = regex.Match(url);
-            if (match.Success)
-            {
-                var fileName = GetFileName(match);
-                var parameters = GetParameters(match);
+            var match = ImageGeneratorRegex.Match(url);
+            if (!match.Success) return null;
 
-                var blob = GenerateRenderableBlob(fileName, parameters);
-                // A blob without binary data counts as no match, which lets the caller try the
-                // second URL form.
-                if (blob?.BinaryData != null)
-                    return new PelvazoWebResource(blob.MimeType, blob.TransformToArray());
-            }
-
-            return null;
+            // ParseQueryString URL-decodes the keys and values, the file name included.
+            var query = HttpUtility.ParseQueryString(match.Groups["Query"].Value);
+            return ResourceFromName(GetFileName(query), GetParameters(query));
         }
 
-        private static string GetFileName(System.Text.RegularExpressions.Match match)
+        private static PelvazoWebResource ResourceFromImageViewUrl(string url)
         {
-            return match.Groups["FileName"].Value;
+            var match = ImageControllerRegex.Match(url);
+            if (!match.Success) return null;
+
+            return ResourceFromName(match.Groups["FileName"].Value, new UrlParameter[0]);
         }
 
-        private static IEnumerable<UrlParameter> GetParameters(System.Text.RegularExpressions.Match match)
+        private static PelvazoWebResource ResourceFromName(string fileName, IEnumerable<UrlParameter> parameters)
         {
-            var groups = match.Groups["Params"];
-            if (groups == null) return new UrlParameter[0];
+            if (string.IsNullOrEmpty(fileName)) return null;
 
-            // The Params text, such as "&w=10&h=5", is split on "&" and "=", and each value is
-            // URL-decoded before it becomes a UrlParameter.
-            return groups.Value.ToDictionary("&", "=", HttpUtility.UrlDecode).Select(kv => new UrlParameter(kv.Key, kv.Value));
+            var blob = CreateImageRenderer(fileName, parameters);
+            // A missing blob, or one without binary data, counts as no match, which lets the caller
+            // try the second URL form.
+            if (blob?.BinaryData == null) return null;
+
+            return new PelvazoWebResource(blob.MimeType, blob.TransformToArray());
+        }
+
+        private static string GetFileName(NameValueCollection query)
+        {
+            // The indexer would join repeated values with a comma, so the first one is taken.
+            return query.GetValues(ImageGeneratorController.ResourceNameKey)?.FirstOrDefault();
+        }
+
+        private static IEnumerable<UrlParameter> GetParameters(NameValueCollection query)
+        {
+            // Every query key except the resource name itself becomes a parameter, whether it
+            // stands before or after the name, and empty keys are dropped.
+            return query.AllKeys
+                .Where(k => k.IsNotEmpty())
+                .Where(k => !k.Equals(ImageGeneratorController.ResourceNameKey, StringComparison.OrdinalIgnoreCase))
+                .Select(k => new UrlParameter(k, query[k]))
+                .ToList();
         }
 
         public static ImageBlob GenerateRenderableBlob(string resourceName, IEnumerable<UrlParameter> args)
         {
-            return CreateImageRenderer(resourceName, args);
+            var blob = CreateImageRenderer(resourceName, args);
+
+            // Because of this throw, callers of this method never receive null for a bad name.
+            if (blob == null)
+                throw new FormatException("Path to image generator was invalid");
+
+            return blob;
         }
 
         private static ImageBlob CreateImageRenderer(string resourceName, IEnumerable<UrlParameter> args)
@@ -154,12 +177,7 @@
                 blob = RenderEmbeddedImage(resourceName, args);
             }
 
-            // Because of this throw, neither caller ever receives null for a bad name.
-            // ResourceFromUrl does not catch it, so a URL that matches but cannot be rendered
-            // raises an exception.
-            if (blob == null)
-                throw new FormatException("Path to image generator was invalid");
-
+            // This is null for a name without an image; each caller decides what that means.
             return blob;
         }
 
@@ -167,7 +185,7 @@
         {
             var assembly = resourceName.GetAssemblyForResource();
             // A name that maps to no assembly returns null here, which becomes the FormatException
-            // in CreateImageRenderer.
+            // in GenerateRenderableBlob and a null result in ResourceFromUrl.
             if (assembly == null) return null;
 
             return EmbeddedImageRenderer.Current.Render(new Pelvazo.Web.Core.StyleSheets.EmbeddedImage(assembly, resourceName), args);
